With the drop shadow on, the effect paints a plain box behind the lower half of the bent picture, using pixel sizes that never vary. The box ignores the bend, so it can darken areas the picture has curved away from. The shadow is also barely noticeable on a large photo and far too heavy on a thumbnail.

The shadow should take the outline of the bent picture and keep roughly the same proportions at any image size, within sensible limits. Pictures about 400 pixels on the short side should keep today's shadow size and darkness. Output with the shadow off must not change.

When Bool2 is set, the present code enlarges the canvas by a dist of 10 on every side, fills a rectangle with a black brush of alpha 64, blurs the canvas with GaussianBlur(20), and draws the bent image on top at the same offset. Every number in that chain is a constant, and the shape is always a rectangle. Nothing in the fill looks at what the bend did to the picture.

That matters because the final draw is meant to leave only the spill of the shadow visible around the picture. This holds if the bent picture fills its whole box. Where the bend leaves clear pixels in the lower half, the rectangle sits in full behind them, and what should read as a shadow under a curved edge becomes a straight grey slab. The cause is simply that the fill knows the size of dstImg and not its outline.

The outline is already at hand in the alpha channel of dstImg. Drawing that image with its colours forced to black and its alpha scaled by 64/255 gives a silhouette with the same darkness as the brush: an opaque pixel comes out at alpha 64, a clear pixel at 0, and a half-transparent edge pixel at about 32. System.Drawing does this directly with a ColorMatrix on an ImageAttributes, so I don't need to walk pixels or build a path that imitates the curve. A path would also mean repeating the bend's geometry here, which would drift as soon as the bend changed.

This depends on the bent image really carrying transparency outside its curve. I think it probably does when the shadow is on, but that still has to be checked against BendImage. If it fills the gap with an opaque colour instead, the silhouette is just the full box, so the shadow falls back to the shape it has now. The approach cannot make that case worse.

The second fault is scale. A margin of 10 on a picture 2000 pixels high is half a percent, which hardly shows after the later distortion, while on a 90 pixel thumbnail it is more than a tenth of the height. I want the margin to come from the shorter side of the bent image, divided by 40. I use the shorter side because a very wide panorama should not get a margin that swamps its height.

The divisor of 40 is chosen so that a short side of 400 gives exactly 10, today's value. The other two numbers are tied to it in the ratios they already have: the inset of 4 becomes two fifths of the margin, and the blur of 20 becomes twice the margin. Keeping them as ratios matters, because a wider canvas with an unchanged blur would leave an empty band, and a stronger blur on an unchanged canvas would be cut off at the edge.

Take a bent image of 600 by 400. Now the canvas is 620 by 420 and the rectangle starts at 14, 210 and measures 592 by 201. With the proportional sizes the margin is 10 and the inset 4, so the target rectangle is again 14, 210, 592 by 201, and the blur is 20. Only the shape inside that rectangle can differ, and only where the picture is transparent.

Now take 3000 by 2000. Today the canvas is 3020 by 2020 with a rectangle at 14, 1010 of 2992 by 1001. The short side gives a margin of 50, so the canvas becomes 3100 by 2100, the inset 20, the blur 100, and the target rectangle 70, 1050, 2960 by 1001. At the other end, 120 by 90 divides down to 2 and is lifted to the minimum of 4, so the canvas is 128 by 98 instead of 140 by 110 and the blur is 8.

Limits are needed at both ends. Below 4 the blur has too little room to look like a shadow at all. Above 50 I would be asking GaussianBlur for values over 100, and its cost probably grows with the radius, so I stop there and accept that very large photos get a slightly thinner shadow in proportion. I also treat the blur's argument as a size in pixels, as the fixed pairing of 10 and 20 suggests; whether it accepts 100 without clamping is worth confirming.

The silhouette should keep covering only the lower half, since that is the current look: the picture seems to lift at the bottom. So I sample dstImg from half its height downwards and draw it into the same lower rectangle, one pixel taller than half the height, as now. For an odd height the source takes the extra row, so nothing at the bottom edge is lost. On a picture only one or two pixels wide the inset could push the target width to zero or below; the present fill would paint nothing there, but a scaled image draw may treat a negative width as a flip, so I hold the width at one pixel or more.

I put the margin rule and the painting in two small private helpers and leave the order of steps in Apply alone. The brush field has no purpose once the fill is gone, so its alpha survives as a named constant. ImageAttributes wraps a native handle, so it belongs in a using block. I refer to the System.Drawing.Imaging types through an alias, because the libraries imported here deal with images and colour themselves and could well have a type with one of the same names.

Callers notice nothing in the interface: the parameterless constructor that FilterCollection and the filter tests use stays as it is, as do the parameters. What they see is a different picture when the shadow is on, plus an intermediate canvas of a different size for images away from a 400 pixel short side. If a stored reference image exists for this effect with the shadow on, it will probably need to be renewed.

A test should pin the margin through what it causes: with the shadow on, a 400 pixel short side keeps its present look for a fully opaque bent image, and a large and a small image get shadows of similar relative width. A second test should use a strong bend and check that an area well outside the curve in the lower half is clearly lighter than it is now. A third should run a picture one or two pixels wide with the shadow on, and a fourth should confirm that output with Bool2 off is the same as before.

@@ -2,9 +2,12 @@
  * Bends the image, optionally adds a blurred drop shadow on an enlarged canvas, then distorts the
  * result with a CornerPin at fixed corner positions before the brush step. info.Int1 holds a
  * signed bend strength, Bool1 limits the effect to the border, Bool2 turns the shadow on, and
- * Color1 is passed to both BendImage and CornerPin.
+ * Color1 is passed to both BendImage and CornerPin. The shadow is the darkened outline of the
+ * bent image itself, and its margin, inset and blur all follow the size of that image.
  */
+using System;
 using System.Drawing;
+using Imaging = System.Drawing.Imaging;
 using FotoviewLibrary;
 using ColorSpace;
 
@@ -37,9 +40,30 @@
 		}
 
 		/// <summary>
-		/// Semi-transparent black (alpha 64) used to paint the shadow block before it is blurred.
+		/// Alpha (out of 255) of the black shadow under an opaque pixel, before it is blurred.
 		/// </summary>
-		private SolidBrush brush = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
+		private const int SHADOW_ALPHA = 64;
+
+		/// <summary>
+		/// The shadow margin is the shorter side of the bent image divided by this, e.g. a short
+		/// side of 400 px gives a margin of 10 px.
+		/// </summary>
+		private const int SHADOW_MARGIN_DIVISOR = 40;
+
+		/// <summary>
+		/// Smallest margin in pixels that still leaves the blur some room on a thumbnail.
+		/// </summary>
+		private const int MIN_SHADOW_MARGIN = 4;
+
+		/// <summary>
+		/// Largest margin in pixels, which also keeps the blur of very large photos in bounds.
+		/// </summary>
+		private const int MAX_SHADOW_MARGIN = 50;
+
+		/// <summary>
+		/// Blur strength per pixel of margin, so that the blur always fits the enlarged canvas.
+		/// </summary>
+		private const int SHADOW_BLUR_PER_MARGIN = 2;
 
 		public override int GetParamCount() {
 			return 20;
@@ -65,6 +89,40 @@
 			return info.TextInt1(language);
 		}
 
+		/// <summary>
+		/// Returns the number of pixels to add on each side of a bent image of the given size to
+		/// make room for its shadow.
+		/// </summary>
+		private static int GetShadowMargin(int width, int height) {
+			int margin = Math.Min(width, height) / SHADOW_MARGIN_DIVISOR;
+
+			return Math.Max(MIN_SHADOW_MARGIN, Math.Min(MAX_SHADOW_MARGIN, margin));
+		}
+
+		/// <summary>
+		/// Paints the lower half of the bent image as a black silhouette onto the enlarged canvas.
+		/// Transparent pixels cast no shadow, so the shadow follows the bend.
+		/// </summary>
+		private static void PaintShadow(Graphics g, Bitmap img, int margin) {
+			// Two fifths of the margin: 4 px for a margin of 10 px.
+			int inset = margin * 2 / 5;
+			int top = img.Height / 2;
+			// Reaches 1 px below the image; the width stays positive even for tiny images.
+			Rectangle dest = new Rectangle(margin + inset, margin + top, Math.Max(1, img.Width - 2 * inset), top + 1);
+
+			// Drops all color and scales the alpha, which leaves only the outline.
+			Imaging.ColorMatrix matrix = new Imaging.ColorMatrix();
+			matrix.Matrix00 = 0f;
+			matrix.Matrix11 = 0f;
+			matrix.Matrix22 = 0f;
+			matrix.Matrix33 = SHADOW_ALPHA / 255f;
+
+			using (Imaging.ImageAttributes attributes = new Imaging.ImageAttributes()) {
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(img, dest, 0, top, img.Width, img.Height - top, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		public override Bitmap Apply(Bitmap srcImg) {
 			Bitmap dstImg;
 
@@ -84,23 +142,23 @@
 			int dist, width, height;
 			Graphics g;
 			if (info.Bool2) {
-				dist = 10;
-				// Enlarges the canvas by 10 px on each side so the blurred shadow has room; the
-				// shadow rectangle covers the lower half and is inset a further 4 px horizontally.
+				dist = GetShadowMargin(dstImg.Width, dstImg.Height);
+				// Enlarges the canvas by the margin on each side so the blurred shadow has room;
+				// the shadow covers the lower half and is slightly narrower than the image.
 				width = dstImg.Width + 2 * dist;
 				height = dstImg.Height + 2 * dist;
 				bendImg = MyImage.NewImage(dstImg, width, height);
 				g = Graphics.FromImage(bendImg);
-				g.FillRectangle(brush, dist + 4, height / 2, width - 2 * dist - 8, height / 2 - dist + 1);
+				PaintShadow(g, dstImg, dist);
 				g.Dispose();
 				g = null;
 
-				new GaussianBlur(20).Apply(ref bendImg);
+				new GaussianBlur(SHADOW_BLUR_PER_MARGIN * dist).Apply(ref bendImg);
 
 				width = dstImg.Width;
 				height = dstImg.Height;
 				g = Graphics.FromImage(bendImg);
-				// Draws the bent image over the blurred shadow at the 10 px offset, so only the
+				// Draws the bent image over the blurred shadow, offset by the margin, so only the
 				// shadow's spill shows around it.
 				g.DrawImage(dstImg, new Rectangle(dist, dist, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
 				g.Dispose();
